On the firmware update prompt, cancelling does not settle the matter. If the user closes the modal and also hits cancel, or taps either one twice before the page goes away, the cancellation is dispatched again and the cancelled device connection is counted again in analytics. A tap on update just after cancelling still selects the firmware update, contradicting the answer already given. One prompt should yield at most one cancellation and one cancelled-connection event, and an update choice arriving after it should have no effect. Choosing update first must work as it does today.

The prompt offers three commands, and each one acts as though it were the only one that could ever run. CloseModalCommand and CancelFirmwareCommand each dispatch FirmwareUpdateCanceled and then track DeviceConnectionCancelled under DeviceConnection. UpdateFirmwareCommand dispatches FirmwareUpdateSelected. None of them leaves any trace in the view model that an answer has been given, so a second tap is treated exactly like a first one.

That matters because the page probably does not vanish the instant the action is dispatched. A modal normally takes a moment to animate away, and its buttons can still take a tap in that time. The commands are created with no execution condition and their bodies are short and synchronous, so the command itself is ready again as soon as the first tap has been handled. Nothing between the button and the store absorbs the extra tap.

Take a close followed by a cancel. Under the present lines the store receives FirmwareUpdateCanceled twice and analytics receives two cancelled-connection events for one abandoned connection, which inflates that count. With the new lines the first tap sends one action and one event, and the second returns at once. Take a cancel followed by an update: today the store gets FirmwareUpdateCanceled and then FirmwareUpdateSelected, whereas afterwards it gets only the cancellation.

I want one remembered fact, that this prompt has been cancelled, held in a private bool named _isConnectionCancelled and consulted by all three commands. Since close and cancel already do the same pair of things, I put that pair in one private method, CancelConnection, which checks the flag, sets it, dispatches and tracks. Guarding each lambda separately would also work, but it would keep two copies of a rule whose whole point is that the two paths count as one. The order of dispatch first and analytics second stays as it is.

The obvious alternative is to pass an execution condition to ReactiveCommand.Create so the buttons become disabled. I prefer the check inside the bodies, because calling Execute directly on a ReactiveCommand does not consult that condition, and page code may well do so, for instance from a back button handler. Disabling would also change how the buttons look during the closing animation, which nobody needs. The cost is that a late tap is silently ignored, and on a page that is already leaving that seems right.

I deliberately do not make the update choice final in the same way. Selecting the update probably moves the user on to another page, and they may be able to come back to this one with the same view model. If the update tap locked everything, they would return to a prompt with three dead buttons. So update followed by cancel still gives FirmwareUpdateSelected, then FirmwareUpdateCanceled and one event, as it does now. Cancelling is different, since it ends the prompt. This does assume that a fresh prompt gets a fresh view model, which still has to be checked where the view model is registered; the page takes it through its constructor, which fits that assumption.

The flag has to be set before the dispatch, not after it. If the store reacts synchronously and closing the page triggers the close command again, the nested call must already find the prompt cancelled. Setting it last would let that inner call through and bring back the duplicate. Button taps arrive on the UI thread, so a plain bool is enough and no locking is needed. The constructor signature and the three command members keep their names and types, so FirmwareUpdateNeededPage is unaffected.

Tests should execute the commands in pairs against a fake store and a fake analytics service. Close then cancel, cancel then close, and either one twice should each give exactly one FirmwareUpdateCanceled and one event. Cancel then update should give no FirmwareUpdateSelected. Update then cancel should still give both actions and one event, so that nobody later widens the lock by accident. A fake store that runs CloseModalCommand from inside its dispatch would pin the ordering of the flag. The class summary also needs to state the new rule, because it describes what each choice does.

@@ -4,6 +4,8 @@
  * the product-specific illustration and description, so both stay fixed for the life of the view
  * model. Updating dispatches FirmwareUpdateSelected. Closing the modal and cancelling both
  * dispatch FirmwareUpdateCanceled and record the same cancelled-connection analytics event.
+ * The first of these two ends the prompt: every later choice is ignored, so one prompt gives at
+ * most one cancellation.
  */
 using System.Reactive;
 using Obroria.VeldeNex;
@@ -21,6 +23,10 @@
     {
         private ImageSource _firmwareUpdateNeededImage;
         private string _firmwareUpdateNeededDescription;
+
+        // Set by the first close or cancel and never reset. Choosing the update does not set it, so
+        // the user can still cancel after coming back to this prompt.
+        private bool _isConnectionCancelled;
 
         public ReactiveCommand<Unit, Unit> CloseModalCommand;
         public ReactiveCommand<Unit, Unit> UpdateFirmwareCommand;
@@ -51,23 +57,40 @@
 
             UpdateFirmwareCommand = ReactiveCommand.Create(() =>
             {
+                // A tap that arrives while the cancelled prompt is closing must not start the update.
+                if (_isConnectionCancelled)
+                {
+                    return;
+                }
+
                 // No analytics event is tracked on this path, unlike the two cancel paths.
                 store.Dispatch(new FirmwareUpdateSelected());
             });
 
             CloseModalCommand = ReactiveCommand.Create(() =>
             {
-                // The dispatch comes before the analytics call, and CancelFirmwareCommand repeats
-                // this pair exactly.
-                store.Dispatch(new FirmwareUpdateCanceled());
-                analyticsService.TrackEvent(AnalyticsConstants.Pairing.DeviceConnection, AnalyticsConstants.Pairing.DeviceConnectionCancelled);
+                CancelConnection(store, analyticsService);
             });
 
             CancelFirmwareCommand = ReactiveCommand.Create(() =>
             {
-                store.Dispatch(new FirmwareUpdateCanceled());
-                analyticsService.TrackEvent(AnalyticsConstants.Pairing.DeviceConnection, AnalyticsConstants.Pairing.DeviceConnectionCancelled);
+                CancelConnection(store, analyticsService);
             });
+        }
+
+        private void CancelConnection(IAppStore store, IAnalyticsService analyticsService)
+        {
+            if (_isConnectionCancelled)
+            {
+                return;
+            }
+
+            // Set before the dispatch, so that a close triggered by the dispatch itself is ignored.
+            _isConnectionCancelled = true;
+
+            // The dispatch comes before the analytics call.
+            store.Dispatch(new FirmwareUpdateCanceled());
+            analyticsService.TrackEvent(AnalyticsConstants.Pairing.DeviceConnection, AnalyticsConstants.Pairing.DeviceConnectionCancelled);
         }
     }
 }
